A refused resume claim always says already_claimed, even when the checkpoint is unknown, is not committed, or its claim is already used up. Give each of those three its own reason so callers know when waiting is pointless. A lease held by another run stays already_claimed.

TryClaimResumeAsync derives its reason from the affected row count alone: one row gives "claimed", anything else gives "already_claimed". The comment there admits that zero rows also covers an unknown ID and a non-committed status. These call for different reactions. A lease held by another run can run out, so trying again later makes sense, while a missing checkpoint or a consumed claim will not become available to another run by waiting. The count cannot carry that difference, so the caller gets advice that is sometimes wrong.

I keep the conditional update as the only thing that decides who gets the lease, and look at the row only after a refusal. Reading first and deciding from that would leave a gap between the read and the write, and would cost a query on every successful claim. With the read placed after the refusal, a successful claim does no extra work. GetAsync already provides the lookup, so a small private helper that turns its result into a code is enough. The codes "checkpoint_not_found" and "checkpoint_not_committed" probably match the wording the eligibility check uses for the same conditions, which is worth confirming.

Take an ID with no row: today the result is not acquired with "already_claimed"; afterwards it is not acquired with "checkpoint_not_found". Take a committed checkpoint whose ResumeClaimConsumedAt is set, claimed by another run: today "already_claimed", afterwards "already_consumed". An invalidated row gives "checkpoint_not_committed" even if its claim was consumed, because status is looked at first. The read can see a newer state than the refused update did. If the holder releases in between, the answer is still "already_claimed", which is harmless since a retry then succeeds.

The acquired flag and the null expiry on refusal stay as they are. The existing store tests refuse a second run during a live lease and refuse a claim after consumption, and both remain refusals. Any code that compares the reason with "already_claimed" to detect every refusal still has to be checked; the acquired flag is the safer signal. Tests should pin one case per reason: unknown ID, a preparing row, a consumed claim, and a live lease that keeps the present code.

@@ -506,9 +506,8 @@
                 ct);
 
         var claimed = affected == 1;
-        // Zero rows covers an unknown ID, a non-committed status and a lease held by someone else,
-        // and all of them are reported as already_claimed.
-        var reason = affected == 1 ? "claimed" : "already_claimed";
+        // Zero rows has several possible causes, so a refusal is explained by reading the row.
+        var reason = claimed ? "claimed" : await GetClaimRefusalReasonAsync(checkpointId, ct);
         return new WorkflowCheckpointResumeClaim(
             claimed, reason, checkpointId, destinationRunId,
             affected == 1 ? expiresAt : null);
@@ -623,6 +622,20 @@
         return _ctx.WorkflowRunResumeSources
             .AsNoTracking()
             .FirstOrDefaultAsync(s => s.ChildRunId == childRunId, ct);
+    }
+
+    /// <summary>
+    /// Names why a resume claim matched no row. The read follows the refused update, so a lease
+    /// released in between is still reported as already_claimed.
+    /// </summary>
+    private async Task<string> GetClaimRefusalReasonAsync(Guid checkpointId, CancellationToken ct)
+    {
+        var checkpoint = await GetAsync(checkpointId, ct);
+        if (checkpoint is null)
+            return "checkpoint_not_found";
+        if (checkpoint.Status != "committed")
+            return "checkpoint_not_committed";
+        return checkpoint.ResumeClaimConsumedAt is null ? "already_claimed" : "already_consumed";
     }
 
     /// <summary>
